A splash image can only be left early through SkipToEnd, which makes it invisible at once, so a logo that was fading or fully lit vanishes in a single frame. Callers need a gentler way out: a Dismiss call that brings the image down smoothly from whatever brightness it has, faster than the normal fade. Some images must also stay readable for a guaranteed time, so each splash should accept an optional minimum time at full brightness that Dismiss respects, and an optional dismissal speed. Splashes nobody dismisses, existing constructor calls and SkipToEnd must behave exactly as they do now.

The splash runs through fadeIn, stay, fadeOut and finished, and Update only moves it forward on its own clock. The one way to leave early is SkipToEnd, which sets Alpha to 0 and the state to finished in the same call. That suits a caller who wants the image gone, but it is harsh for a player who merely wants to move on: an image at full alpha is simply absent in the next frame.

Nothing in the class sits between waiting out the whole sequence and cutting it dead. A caller could imitate a softer exit by writing to the public state field and setting fadeOut directly, but then the fade runs at the ordinary FadeOutSpeed, and nothing prevents a logo from disappearing before anyone could read it. Both the quicker pace and the guaranteed time concern the sequence itself, so they belong in this class and not in each caller.

I want Dismiss to be a request that Update carries out, not a second place that moves the state machine. It records a private dismissed flag, and the existing cases consult it. The alternative is to have Dismiss switch on the state and jump to fadeOut itself, but the minimum time spoils that: a request made during the fade in has to be remembered until the image has been fully lit for long enough. Since a flag is needed for that case anyway, I use it for all of them.

The fade in has two answers to a dismissal. If MinShowTime is 0 or less there is nothing to wait for, so the state turns to fadeOut with Alpha left where it is. If there is a minimum, the image still has to reach full alpha before its guaranteed time can start, so it keeps climbing, only faster. Turning back in that case would break the promise the minimum makes.

For the hold I need to know how many ticks the image has already spent at full alpha. Subtracting ShowTime from ShowTimeStart looks tempting, but ShowTime is a public field, and a caller who adjusts it halfway through would distort the result. A separate heldTicks counter, raised beside the existing decrement, measures the elapsed time directly. The hold then ends when ShowTime runs out, as it does today, or when the image is dismissed and heldTicks has reached MinShowTime.

The fade out needs no decision about where to go, only a larger step. Both fades take their step from one small helper, GetFadeStep, which returns the normal speed until the image is dismissed and the larger of the normal speed and DismissSpeed afterwards. Taking the larger value matters because a splash may be configured with an ordinary fade that is already faster than the dismissal speed, and a request to hurry must never slow the image down. It also means that dismissing an image which is already fading out simply speeds up the remainder.

Take an image with the default speeds, no minimum, and Alpha at 100 during the fade in. Today the early exit is SkipToEnd, and Alpha goes from 100 to 0 in that one call. With Dismiss, the next Update only switches to fadeOut and leaves Alpha at 100. The following ones give 85, 70, 55, 40, 25 and 10, and the seventh step finds that 10 minus 15 is not above 0, so it sets Alpha to 0 and finishes. That is eight updates in all, short but visibly a fade.

Now take a splash with a ShowTime of 180 and a minimum of 60, dismissed after 20 ticks of holding. The hold continues until heldTicks reaches 60, which is 40 more updates, and then the fade from 255 at a step of 15 takes 17 updates instead of the 51 that a speed of 5 needs. If the same splash is dismissed at Alpha 100 while still fading in, it climbs by 15 to 250 in ten updates and snaps to 255 on the eleventh, and only then does its minimum begin to count.

The arithmetic in both fades keeps its present safety. The sum and the difference are still computed as int and tested before Alpha is assigned, so a bigger step cannot wrap the byte; it just reaches the limit sooner. The helper returns a byte, so the compound assignments work as they do with the speed fields. Math.Max is the only thing I need from outside, which calls for the System import.

Some settings deserve a thought. A minimum longer than ShowTime does not extend the hold, because the test on ShowTime stands on its own and wins; I say so in the comment on the field, since lengthening a splash is what ShowTime is for. A DismissSpeed of 0 falls back to the normal speed through the helper. A normal speed of 0, which today never leaves its fade, does get out once dismissed as long as DismissSpeed is above 0, so the existing comment about that needs a small qualification.

Calling Dismiss repeatedly is harmless, because it only sets a flag that is already set. On a finished image it returns without doing anything. Reset has to clear both the flag and the counter; otherwise a replayed splash would start out already dismissed and, with no minimum, would turn back on its first Update without ever becoming visible.

Compatibility rests on the constructor. The two new parameters go last and have defaults, a minimum of 0 and a dismissal speed of 15. The splash screen code creates its images with a texture, 180, 5 and 5, and that call still compiles and yields the same timing. While nobody calls Dismiss, the flag is false, the helper returns the plain speeds and the hold ends on ShowTime alone. SkipToEnd stays the immediate cut. Whichever code handles player input probably has to choose between the two, and that choice can be made separately.

A test should first run an undismissed splash to its end and confirm that the number of updates matches the present behaviour. Then it should dismiss in each state, with and without a minimum, checking that Alpha never rises after the turn to fadeOut and never drops before the minimum has been served. It should also cover a minimum above ShowTime, a dismissal speed below the normal one, and a Reset after a dismissal, which must give the full sequence again. None of this needs drawing, so a null texture is enough.

@@ -1,9 +1,11 @@
 /*
  * A full-screen image driven through a small state machine. Update fades it in, holds it for
  * ShowTime ticks, fades it out and then stops in finished. Draw stretches it over the virtual
- * screen from the camera's top-left corner. Reset replays the sequence, and SkipToEnd jumps
- * straight to finished.
+ * screen from the camera's top-left corner. Reset replays the sequence, SkipToEnd jumps
+ * straight to finished, and Dismiss leaves early with a quick fade out, after the image has
+ * had its MinShowTime at full alpha.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,10 +24,27 @@
         public int ShowTime;
 
         /// <summary>
-        /// These are the alpha changes per tick. A speed of 0 would never leave the fade state.
+        /// Ticks at full alpha that a dismissed image still gets. It never extends the hold
+        /// beyond ShowTime.
+        /// </summary>
+        public int MinShowTime;
+
+        /// <summary>
+        /// These are the alpha changes per tick. A speed of 0 would never leave the fade state,
+        /// unless the image is dismissed.
         /// </summary>
         public byte FadeInSpeed;
         public byte FadeOutSpeed;
+
+        /// <summary>
+        /// Alpha change per tick once the image is dismissed. It only applies where it is
+        /// faster than the normal speed.
+        /// </summary>
+        public byte DismissSpeed;
+
+        private bool dismissed;
+        // Ticks spent at full alpha so far, counted apart from ShowTime, which callers may change.
+        private int heldTicks;
 
         public Texture2D Splash;
 
@@ -34,13 +53,16 @@
             get { return new Color(Color.White, (int)Alpha); }
         }
 
-        public SplashImage(Texture2D splash, int showTime = 180, byte fadeIn = 5, byte fadeOut = 5)
+        public SplashImage(Texture2D splash, int showTime = 180, byte fadeIn = 5, byte fadeOut = 5,
+            int minShowTime = 0, byte dismissSpeed = 15)
         {
             Splash = splash;
 
             ShowTimeStart = ShowTime = showTime;
             FadeInSpeed = fadeIn;
             FadeOutSpeed = fadeOut;
+            MinShowTime = minShowTime;
+            DismissSpeed = dismissSpeed;
             // Starts invisible, overriding the field initializer of 255.
             Alpha = 0;
 
@@ -52,12 +74,21 @@
             switch (state)
             {
                 case SplashState.fadeIn:
+                    // Without a minimum there is nothing to wait for, so a dismissed image turns
+                    // back at the alpha it has reached.
+                    if (dismissed && MinShowTime <= 0)
+                    {
+                        state = SplashState.fadeOut;
+                        break;
+                    }
+
                     // The sum is computed as an int, so it is tested before it could wrap the
                     // byte. For example, speed 5 climbs to 250 and the next step snaps to 255,
                     // which takes 51 ticks.
-                    if (Alpha + FadeInSpeed < 255)
+                    byte fadeInStep = GetFadeStep(FadeInSpeed);
+                    if (Alpha + fadeInStep < 255)
                     {
-                        Alpha += FadeInSpeed;
+                        Alpha += fadeInStep;
                     }
                     else
                     {
@@ -68,8 +99,10 @@
 
                 case SplashState.stay:
                     // Counts the ticks spent at full alpha; the default is 180.
+                    // A dismissed image leaves as soon as it has had its minimum.
                     ShowTime--;
-                    if (ShowTime <= 0)
+                    heldTicks++;
+                    if (ShowTime <= 0 || (dismissed && heldTicks >= MinShowTime))
                     {
                         ShowTime = 0;
                         state = SplashState.fadeOut;
@@ -78,9 +111,10 @@
 
                 case SplashState.fadeOut:
                     // The same int test is used on the way down, so the fade ends exactly at 0.
-                    if (Alpha - FadeOutSpeed > 0)
+                    byte fadeOutStep = GetFadeStep(FadeOutSpeed);
+                    if (Alpha - fadeOutStep > 0)
                     {
-                        Alpha -= FadeOutSpeed;
+                        Alpha -= fadeOutStep;
                     }
                     else
                     {
@@ -108,6 +142,8 @@
         public void Reset()
         {
             ShowTime = ShowTimeStart;
+            heldTicks = 0;
+            dismissed = false;
             Alpha = 0;
             state = SplashState.fadeIn;
         }
@@ -121,6 +157,26 @@
             state = SplashState.finished;
         }
 
+        /// <summary>
+        /// Asks the image to leave early. Update then hurries it through the rest of the
+        /// sequence: it still gets MinShowTime ticks at full alpha, if any are set, and fades
+        /// out from the alpha it has. Reset withdraws the request.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (state == SplashState.finished)
+                return;
+            dismissed = true;
+        }
+
+        /// <summary>
+        /// The alpha change for this tick. Dismissing never makes a fade slower.
+        /// </summary>
+        private byte GetFadeStep(byte normalSpeed)
+        {
+            return dismissed ? Math.Max(normalSpeed, DismissSpeed) : normalSpeed;
+        }
+
     }
 
 }
